The preset grid accepts level text only as a plain number or the unaffected label. Heights read off a tape measure, such as 35 1/2 or 35.5", are refused as invalid, and so is a percentage typed as 50%. The user has to convert the fraction or delete the mark and type the value again.

Inch entries should accept a proper fraction, alone or after whole inches separated by a space or hyphen, with an optional trailing inch mark. Percent entries should accept a trailing percent sign. Everything accepted today must give the same value, and negative or malformed text must stay refused.

Typed level text is judged by two validators, IsValidLevelInches and IsValidPercentageValue. Each one calls double.TryParse on the raw string first. If that fails, it compares the string with UnaffectedString, ignoring case, and yields UnaffectedLevelValue on a match. Anything else leaves isValid at false. So there are exactly two accepted forms, a bare number and the unaffected label.

That is narrow for the kind of value being entered. A shade height is normally measured with a tape, and a tape marked in inches is read in halves, quarters and eighths. People also tend to write the unit next to the number. double.TryParse with its default styles understands neither a slash nor a quotation mark nor a percent sign, so all of these fail although their meaning is clear.

Take 35 1/2 in the inch validator. At present double.TryParse returns false and sets inchValue to 0, the label comparison does not match, and the method returns false. With the new code RemoveUnitMark leaves the text as it is, double.TryParse still fails, the label still does not match, and TryParseFractionalInches reads 35 whole inches plus 1 divided by 2. The method returns true with inchValue at 35.5.

For percentages, take 50%. At present double.TryParse fails on the sign, the label does not match, and the result is false. With the new code the sign is dropped first, double.TryParse reads 50, and the existing range check accepts it. By the same route 100.5% reads as 100.5 and is refused, because the condition still requires level to be at most 100.

I do the work in the validators and not in the property setters or in the two update methods. The validators are where text becomes a double, and UpdatePercentLevelValue takes its level straight from IsValidPercentageValue. If the new notations come out as ordinary doubles there, the later steps need no knowledge of how the user wrote the number.

The order of the checks matters for compatibility. A string that double.TryParse accepts today does not end in an inch mark or a percent sign, so RemoveUnitMark only trims outer white space, which the parser tolerates anyway. The same number results under the same culture. The label comparison still uses the untouched value, so the unaffected label matches exactly as before. Only text that fails both checks reaches the fraction parser.

The alternative for the inch path is to split on spaces and hyphens, discard empty pieces and add up what remains. I reject that because of the minus sign: -1/2 would lose its hyphen and come out as 0.5. Instead I look for the first separator and require digits before it. For -1/2 the part before the hyphen is empty, so the parse fails and the entry stays refused, in line with the existing rule that a negative number is rejected.

I also require the numerator to be smaller than the denominator. The main reason is a forgotten space: 71/2 is most likely meant as 7 1/2, and reading it as 35.5 would silently set a wildly wrong height. Refusing it lets the user correct the entry. The same comparison deals with a zero denominator, because a numerator made only of digits is never below 0, so there is no separate division guard.

The parts of a fraction are read with NumberStyles.None and the invariant culture. That permits digits and nothing else, so signs, decimal points and group separators inside a fraction are all refused. Decimal numbers such as 35.5" still go through double.TryParse with the current culture once the mark is gone, so a user whose culture writes a decimal comma keeps that habit.

Some odd inputs need a definite answer. A lone inch mark or percent sign becomes an empty string, which neither parser accepts. Only one mark is dropped, so 35 followed by two inch marks is still refused. Extra spaces after the first separator are trimmed, so two spaces between 35 and 1/2 are harmless, whereas 35 - 1/2 is refused because a hyphen is left in front of the numerator. A negative number with a mark, such as -1 followed by a percent sign, parses as -1 and fails the range check.

I keep the scope small on purpose. Percent text gets the sign but no fractions, because a percentage is not read off a tape. Feet and spelled-out units are also left out: feet would bring their own rules about carrying inches, and abbreviations such as in are language dependent in an application that already localizes its labels. The three constants and the separator array sit beside the existing private constants, so extending the notation later has an obvious starting point.

Several comments have to follow the behaviour. The file header summarises how entries are handled, the remark on LevelInchValues says that inch levels are chosen by typing a number, and the comment in IsValidLevelInches says that the label is the only other accepted text. The last of these would become false, and the others would be incomplete. The parameter descriptions of the two update methods also become more useful when they state which text is allowed.

Nothing public changes in name or type. HyperionSettingsWizardViewComposer uses WindowTypeViewModel only as a type argument of a ViewComposer, so it compiles and behaves as it does now. What a user notices is that some text which is refused today is accepted. One thing still has to be checked: a sixteenth has four decimals, and the later steps probably round stored values, so the height shown may differ slightly from the fraction typed.

Tests should fix both sides of the boundary. For inches, 35.5, 35 1/2, 35-1/2 and 35 1/2" should all give 35.5, and 3/4 should give 0.75, while -1/2, 71/2, 1/0 and 35 1/ should be refused. For percentages, 50, 50% and 50 % should give 50, and 0% and 100% should pass as the inclusive limits, with 100.5% and -1% refused. The unaffected label in a different case should still give -1 on both paths.

@@ -4,7 +4,9 @@
  * window type publishes deselect and select events, selects its first template and refreshes the
  * preset counts and end-of-day preset numbers. Inch entries pass through IsValidLevelInches and
  * UpdatelevelInchesValue, and percent entries through IsValidPercentageValue and
- * UpdatePercentLevelValue. Templates 0 and 30 set the window's heights, and all others set
+ * UpdatePercentLevelValue. Inch text may also hold a fraction such as 35 1/2, with or without a
+ * trailing inch mark, and percent text may end in a percent sign. Templates 0 and 30 set the
+ * window's heights, and all others set
  * ShadeLevel. Commands add and delete window types and rename presets, showing
  * PreValidationException messages in an error dialog.
  */
@@ -52,6 +54,16 @@
         private const string PRESETNAMEPROPERTYNAME = "PresetName";
         private const string HEIGHTABOVEFLOORINPROPERTYNAME = "HeightAboveFloorIn";
         private const string HEIGHTABOVEFLOORPERCENTPROPERTYNAME = "HeightAboveFloorPercent";
+        /// <summary>
+        /// Unit marks that may end a typed level; the mark is dropped before the rest is read.
+        /// </summary>
+        private const string INCHMARK = "\"";
+        private const string PERCENTMARK = "%";
+        private const char FRACTIONBAR = '/';
+        /// <summary>
+        /// Characters that may stand between whole inches and a fraction, as in 35 1/2 or 35-1/2.
+        /// </summary>
+        private static readonly char[] WholeInchSeparators = { ' ', '-' };
         #endregion
 
         #region Properties
@@ -365,7 +377,7 @@
             get
             {
                 // Unlike the percent list, this one holds only the unaffected entry, so inch
-                // levels are chosen by typing a number.
+                // levels are chosen by typing a number, a fraction or both together.
                 if (levelInchValues == null)
                 {
                     levelInchValues = new Dictionary<int, string>();
@@ -449,13 +461,22 @@
             SelectedWindowTypeModelView = (WindowTypeModelView)args.Data;
         }
 
+        /// <summary>
+        /// Reads typed inch text: a number or a fraction, each with an optional inch mark, or the
+        /// unaffected label.
+        /// </summary>
+        /// <returns><c>true</c>, if the text gives a usable level, <c>false</c> otherwise.</returns>
+        /// <param name="value">The typed text.</param>
+        /// <param name="inchValue">The level in inches, or -1 for the unaffected label.</param>
         private bool IsValidLevelInches(string value, out double inchValue)
         {
             var isValid = false;
-
-            // double.TryParse uses the current culture; a negative number is rejected, and when
-            // parsing fails the only other accepted text is the unaffected label, which yields -1.
-            if (double.TryParse(value, out inchValue))
+            var inchText = RemoveUnitMark(value, INCHMARK);
+
+            // double.TryParse uses the current culture; a negative number is rejected. When
+            // parsing fails, the unaffected label yields -1, and any other text is accepted only
+            // if it holds a proper fraction.
+            if (double.TryParse(inchText, out inchValue))
             {
                 isValid = inchValue >= 0;
             }
@@ -464,15 +485,92 @@
                 inchValue = UnaffectedLevelValue;
                 isValid = true;
             }
+            else
+            {
+                isValid = TryParseFractionalInches(inchText, out inchValue);
+            }
 
             return isValid;
         }
 
+        /// <summary>
+        /// Trims typed level text and drops one trailing unit mark, with any space before it.
+        /// </summary>
+        /// <returns>The trimmed text without the mark.</returns>
+        /// <param name="value">The typed text.</param>
+        /// <param name="unitMark">The mark to drop.</param>
+        private static string RemoveUnitMark(string value, string unitMark)
+        {
+            var text = value.Trim();
+
+            if (text.EndsWith(unitMark, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - unitMark.Length).TrimEnd();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads inches written with a proper fraction, alone or after whole inches.
+        /// </summary>
+        /// <returns><c>true</c>, if the text holds such a fraction, <c>false</c> otherwise.</returns>
+        /// <param name="inchText">The typed text without its inch mark.</param>
+        /// <param name="inchValue">The inches read, or 0 when the text is refused.</param>
+        private static bool TryParseFractionalInches(string inchText, out double inchValue)
+        {
+            inchValue = 0;
+            var wholeInches = 0;
+            var fractionText = inchText;
+
+            // Digits must stand before the first separator, so the hyphen of -1/2 is not mistaken
+            // for one and the negative entry is refused.
+            var separatorIndex = inchText.IndexOfAny(WholeInchSeparators);
+            if (separatorIndex >= 0)
+            {
+                if (!TryParseDigits(inchText.Substring(0, separatorIndex), out wholeInches))
+                {
+                    return false;
+                }
+                fractionText = inchText.Substring(separatorIndex + 1).TrimStart();
+            }
+
+            var terms = fractionText.Split(FRACTIONBAR);
+            if (terms.Length != 2 || !TryParseDigits(terms[0], out var numerator) || !TryParseDigits(terms[1], out var denominator))
+            {
+                return false;
+            }
+
+            // Only proper fractions are taken: 71/2 is more likely 7 1/2 without its space than
+            // 35.5. This also refuses a denominator of 0.
+            if (numerator >= denominator)
+            {
+                return false;
+            }
+
+            inchValue = wholeInches + (double)numerator / denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number made of digits only, without sign, space or separator.
+        /// </summary>
+        private static bool TryParseDigits(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads typed percent text: a number with an optional percent sign, or the unaffected label.
+        /// </summary>
+        /// <returns><c>true</c>, if the text gives a usable level, <c>false</c> otherwise.</returns>
+        /// <param name="value">The typed text.</param>
+        /// <param name="level">The level in percent, or -1 for the unaffected label.</param>
         private bool IsValidPercentageValue(string value, out double level)
         {
             var isValid = false;
 
-            if (double.TryParse(value, out level))
+            if (double.TryParse(RemoveUnitMark(value, PERCENTMARK), out level))
             {
                 // Accepts 0 to 100 inclusive, so 100.5 or a typed -1 is rejected, while the
                 // unaffected label still maps to -1.
@@ -491,7 +589,8 @@
         /// Updates the levelinches for a shade level value if successful and that level is a default one.
         /// </summary>
         /// <returns><c>true</c>, if the level inch was updated, <c>false</c> otherwise.</returns>
-        /// <param name="newValue">The new inch value.</param>
+        /// <param name="newValue">The unaffected label, or inches typed as a number or a fraction
+        /// with an optional inch mark.</param>
         private bool UpdatelevelInchesValue(string newValue)
         {
             double inchValue;
@@ -597,7 +696,8 @@
         /// Updates the level percent value.
         /// </summary>
         /// <returns><c>true</c>, if level percent value is updated, <c>false</c> otherwise.</returns>
-        /// <param name="percentValue">Percent value.</param>
+        /// <param name="percentValue">The unaffected label, or a number from 0 to 100 with an
+        /// optional percent sign.</param>
         private bool UpdatePercentLevelValue(string percentValue)
         {
             var isValid = IsValidPercentageValue(percentValue, out var level);
